The report's texts name period layouts for a month and a year, each with its budget, but none for a single quarter. Users who plan by quarter cannot be offered the same views. Supply English texts for this quarter alone, against last quarter and against its budget, the latter two also paired with the matching year comparison, plus last-quarter and quarter-budget column headings. Existing texts and member numbers must stay unchanged.

The enum pairs each member with its English text through DefaultString, so a form can only offer a layout whose name exists here. The comment above ThisYear says that the entries from there through ThisMonthVSMonthBudget_ThisYearVSYearBudget name the period layouts, and that range is built around months and years. The column headings close with MonthBudget and YearBudget, with no quarter budget between or after them. Quarters are not foreign to the program: the cash flow command form already sets a label from NumberOfQuarters. What is lacking is the vocabulary for looking at one quarter the way one looks at one month.

The need splits into five layout names and two headings. The layouts are the quarter alone, the quarter against the previous one, the quarter against its budget, and the two comparisons each joined with the matching year comparison. I follow the naming rule that the comment already states, where an underscore in the name becomes "and" in the text. The headings are the previous quarter and the quarter's budget. I shorten the latter to "Q. Budget", since it sits above a column of figures and not in a list of choices.

The tempting position is beside the month layouts, where a reader would look first. But YearBudget has no explicit value, and a member placed in the middle of implicitly numbered ones shifts every later number. Saved criteria or already compiled assemblies may probably hold those numbers, so I put all seven after YearBudget. The price is that the layouts no longer stand in one run, which would leave the comment above ThisYear incomplete. It therefore has to say that the quarter layouts stand at the end of the enum. Explicit values would also allow free placement, but they would bring a second numbering style for little gain.

Take ThisQuarterVSQuarterBudget as an example. Today a form that passes it to Localizer.GetString does not compile, because the member does not exist. Afterwards it compiles, and the default text is "This Quarter vs Quarter Budget". For the numbers, call the value of YearBudget n. It is the last member now and keeps n afterwards, while ThisQuarter becomes n + 1 and QuarterBudget n + 7. ThisYear still reads "This Year". Callers that ask for existing members, such as NumberOfQuarters or CreditorsBalanceAtEndDate, see no difference.

This supplies texts only; no form offers a quarter layout until it is taught to compute and list one. Any translated resources probably need the seven entries as well, and how the localizer treats a missing translation still has to be checked. A test should pin that YearBudget keeps its present number, that ThisQuarter follows it directly, and that each new member carries a non-empty DefaultString. It should also check that the two names with an underscore have "and" in their texts.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// The entries from here through ThisMonthVSMonthBudget_ThisYearVSYearBudget name period
-        /// layouts. Where a name joins two parts with an underscore, its text joins two comparisons
+        /// layouts; the layouts for a single quarter, from ThisQuarter on, stand at the end of this
+        /// enum. Where a name joins two parts with an underscore, its text joins two comparisons
         /// with "and".
         /// </summary>
         [DefaultString("This Year")]
@@ -392,7 +393,35 @@
         MonthBudget,
 
         [DefaultString("Year Budget")]
-        YearBudget
+        YearBudget,
+
+        /// <summary>
+        /// Period layouts for a single quarter, the counterparts of the ThisMonth layouts. They
+        /// stand here and not beside those so that every earlier member keeps its number.
+        /// </summary>
+        [DefaultString("This Quarter")]
+        ThisQuarter,
+
+        [DefaultString("This Quarter vs Last Quarter")]
+        ThisQuarterVSLastQuarter,
+
+        [DefaultString("This Quarter vs Last Quarter and This Year vs Last Year")]
+        ThisQuarterVSLastQuarter_ThisYearVSLastYear,
+
+        [DefaultString("This Quarter vs Quarter Budget")]
+        ThisQuarterVSQuarterBudget,
+
+        [DefaultString("This Quarter vs Quarter Budget and This Year vs Year Budget")]
+        ThisQuarterVSQuarterBudget_ThisYearVSYearBudget,
+
+        /// <summary>
+        /// LastQuarter and QuarterBudget are column headings for the quarter layouts.
+        /// </summary>
+        [DefaultString("Last Quarter")]
+        LastQuarter,
+
+        [DefaultString("Q. Budget")]
+        QuarterBudget
     };
 
     /// <summary>
